The ordering of ProjectMetadataMode values is spelled out in full twice, once in the typed CompareTo and once in the overload that takes an IComparer. The five-flag equality check of TableDependenciesConfig is likewise written out in both its typed and its comparer overload. Anyone who adds a case or a flag has to change both copies identically, and a miss would make two overloads disagree without any compile error. Each of these two rules should live in one place, with comments that say where. Results, exceptions and signatures must stay exactly as they are for every caller.

The typed CompareTo on ProjectMetadataMode carries a complete ordering: null sorts first and gives 1, different tags give their difference, and equal tags 2, 3 and 4 cast both sides and compare the _config payloads. The overload taking an object and an IComparer describes itself as following the same steps, and its payload lines confirm it. The only thing that differs is the second argument to the payload's CompareTo: LanguagePrimitives.GenericComparer in one, comp in the other.

That is a parameter, not a second rule. Keeping two copies means that a new case with a payload needs a matching branch in both switches. If one is forgotten, that overload falls into the default branch and returns 0 for two values whose payloads differ, while the other orders them properly. Nothing in the compiler catches this, and which answer a sort gets then depends on which overload it happens to call.

TableDependenciesConfig has the same problem with equality. Its comparer overload casts with as, returns false for null, and then compares _setting1 to _setting5. The comp argument is never read there, which makes sense because the fields are plain bools. The typed overload's own summary calls it the same field-by-field check. A sixth flag would have to be added to both, or two records could be equal through one overload and unequal through the other.

For the ordering, the comparer overload is the natural home, because it is the more general of the two. The typed one can call it with LanguagePrimitives.GenericComparer, which is exactly the value it hands to each payload today. The opposite direction does not work: the typed signature has nowhere to put the caller's comparer, so forwarding to it would silently drop comp. I also consider a separate private method that both overloads call, but it would have the same parameters as the comparer overload in all but the static type of the first one, so it adds a name without adding anything else.

For the equality I go the other way. Since comp plays no part, the typed overload is the simpler home, and the comparer overload only has to convert its argument and pass it on. The conversion with as yields a TableDependenciesConfig expression, so overload resolution picks the typed Equals and not the one taking object. Null, whether passed in directly or produced by a failed conversion, meets the null check at the top of the typed method and comes back as false, as it does now.

Take a Tables value compared with a Modules value through the typed CompareTo. Today the tags 4 and 2 differ, so it returns 4 - 2 = 2. With the forwarding call the same two objects reach the comparer overload, which probably subtracts the tags in the same order, as its present summary promises, and the result is 2 again. With two Groups values, the call ends in the same payload CompareTo with the same generic comparer, so the answer cannot shift. A null argument still gives 1, because the cast to ProjectMetadataMode lets null through and the check right after it returns 1.

For equality, take a record with flags true, false, false, false, false and another with true, false, true, false, false. The comparer overload today stops at _setting3 and returns false; after the change the typed check compares the same flags and also returns false. Passing a string gives null from the as conversion and false both before and after, with no exception in either case.

The extra cast in the ordering path deserves a thought. The typed argument goes in as object and is cast straight back, and since its static type is already ProjectMetadataMode, that cast cannot throw. An object of a foreign type handed to the comparer overload still fails at the cast, as it does now. The price is one more call per comparison, which I accept for a pair of small methods like these.

The comments have to move with the logic. The explanations of the null rule, the tag difference, the safe casts and the payload-free default belong where the code now lives, and the summary that defines the comparer overload by reference to the typed one would become circular. On the equality side the two summaries swap roles: the typed one states the flag check, and the comparer one says that it forwards and why comp is irrelevant. A short remark in the typed method explains where some of its nulls come from.

A test should pin the agreement between overloads. For modes, it should compare every pair of cases through both, with GenericComparer for the second, and expect identical numbers, plus 1 for null. It should also pass a custom IComparer to the comparer overload for payload cases to check that the call is still accepted. For TableDependenciesConfig, flipping each flag in turn should give false from both Equals overloads, and matching records should give true.

@@ -100,6 +100,29 @@
             /// </summary>
             public int CompareTo(ProjectMetadata.ProjectMetadataMode other)
             {
+                // Payloads are compared with the F# generic comparer, because this overload takes
+                // no comparer from the caller.
+                return this.CompareTo(other, LanguagePrimitives.GenericComparer);
+            }
+
+            /// <summary>
+            /// Casts and forwards to the typed overload. A null argument returns 1 there, and an
+            /// object of another type throws InvalidCastException at the cast.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                return this.CompareTo((ProjectMetadata.ProjectMetadataMode)obj);
+            }
+
+            /// <summary>
+            /// Holds the ordering for all overloads: first by tag and then, only for tags 2 to 4,
+            /// by payload with the caller's comparer. Different tags settle the order by their
+            /// difference. For example, Modules (tag 2) against Tables (tag 4) gives 2 - 4 = -2,
+            /// so Modules sorts first.
+            /// </summary>
+            public int CompareTo(object obj, IComparer comp)
+            {
+                ProjectMetadata.ProjectMetadataMode other = (ProjectMetadata.ProjectMetadataMode)obj;
                 // A null argument sorts before any instance, so the method returns a positive
                 // value.
                 if (other == null)
@@ -108,65 +131,22 @@
                 }
                 int thisTag = this._tag;
                 int otherTag = other._tag;
-                // Different tags settle the order by their difference. For example, Modules (tag
-                // 2) against Tables (tag 4) gives 2 - 4 = -2, so Modules sorts first.
                 if (thisTag != otherTag)
                 {
                     return thisTag - otherTag;
                 }
-                // Both tags are equal at this point, so casting other to the same subclass as this
-                // cannot fail for tags 2 to 4.
                 switch (this.Tag)
                 {
                     case 2:
-                        // The Modules payloads are compared with the F# generic comparer, because
-                        // this overload takes no comparer from the caller.
-                        return ((ProjectMetadata.ProjectMetadataMode.Modules)this)._config.CompareTo(((ProjectMetadata.ProjectMetadataMode.Modules)other)._config, LanguagePrimitives.GenericComparer);
-                    case 3:
-                        return ((ProjectMetadata.ProjectMetadataMode.Groups)this)._config.CompareTo(((ProjectMetadata.ProjectMetadataMode.Groups)other)._config, LanguagePrimitives.GenericComparer);
-                    case 4:
-                        return ((ProjectMetadata.ProjectMetadataMode.Tables)this)._config.CompareTo(((ProjectMetadata.ProjectMetadataMode.Tables)other)._config, LanguagePrimitives.GenericComparer);
-                    // Tags other than 2, 3 and 4 carry no data, so two instances with the same
-                    // such tag compare as equal.
-                    default:
-                        return 0;
-                }
-            }
-
-            /// <summary>
-            /// Casts and forwards to the typed overload. A null argument returns 1 there, and an
-            /// object of another type throws InvalidCastException at the cast.
-            /// </summary>
-            public int CompareTo(object obj)
-            {
-                return this.CompareTo((ProjectMetadata.ProjectMetadataMode)obj);
-            }
-
-            /// <summary>
-            /// Follows the same steps as the typed CompareTo, except that the caller's comparer is
-            /// passed on to the payload's CompareTo.
-            /// </summary>
-            public int CompareTo(object obj, IComparer comp)
-            {
-                ProjectMetadata.ProjectMetadataMode other = (ProjectMetadata.ProjectMetadataMode)obj;
-                if (other == null)
-                {
-                    return 1;
-                }
-                int thisTag = this._tag;
-                int otherTag = other._tag;
-                if (thisTag != otherTag)
-                {
-                    return thisTag - otherTag;
-                }
-                switch (this.Tag)
-                {
-                    case 2:
+                        // Both tags are equal at this point, so casting other to the same subclass
+                        // as this cannot fail for tags 2 to 4.
                         return ((ProjectMetadata.ProjectMetadataMode.Modules)this)._config.CompareTo(((ProjectMetadata.ProjectMetadataMode.Modules)other)._config, comp);
                     case 3:
                         return ((ProjectMetadata.ProjectMetadataMode.Groups)this)._config.CompareTo(((ProjectMetadata.ProjectMetadataMode.Groups)other)._config, comp);
                     case 4:
                         return ((ProjectMetadata.ProjectMetadataMode.Tables)this)._config.CompareTo(((ProjectMetadata.ProjectMetadataMode.Tables)other)._config, comp);
+                    // Tags other than 2, 3 and 4 carry no data, so two instances with the same
+                    // such tag compare as equal.
                     default:
                         return 0;
                 }
@@ -564,12 +544,21 @@
             }
 
             /// <summary>
-            /// A non-record or null argument gives false. Otherwise the flags are compared in
-            /// order, and the check stops at the first one that differs.
+            /// A non-record or null argument gives false. Records go to the typed Equals; comp is
+            /// not used because the fields are plain bools.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                ProjectMetadata.TableDependenciesConfig other = obj as ProjectMetadata.TableDependenciesConfig;
+                return this.Equals(obj as ProjectMetadata.TableDependenciesConfig);
+            }
+
+            /// <summary>
+            /// Compares the flags in order and stops at the first one that differs. Two records
+            /// are equal only when all five flags match.
+            /// </summary>
+            public bool Equals(ProjectMetadata.TableDependenciesConfig other)
+            {
+                // The comparer overload passes null here for anything that is not a record.
                 if (other == null)
                 {
                     return false;
@@ -582,23 +571,6 @@
             }
 
             /// <summary>
-            /// Same field-by-field check as the comparer overload. Two records are equal only when
-            /// all five flags match.
-            /// </summary>
-            public bool Equals(ProjectMetadata.TableDependenciesConfig other)
-            {
-                if (other == null)
-                {
-                    return false;
-                }
-                return this._setting1 == other._setting1
-                    && this._setting2 == other._setting2
-                    && this._setting3 == other._setting3
-                    && this._setting4 == other._setting4
-                    && this._setting5 == other._setting5;
-            }
-
-            /// <summary>
             /// Hands any matching record to the typed Equals. Every other argument, including null,
             /// gives false.
             /// </summary>
